When instruments are loaded, some problems in the data pass without a trace. A group code that matches no loaded group, a linked variant that is not found, or several instrument-level Kopa rows for one instrument all leave that instrument incomplete, and the caller cannot tell. After a load from XML or SQLite, it should be possible to ask the instrument list what did not fit, as readable text that names the instrument concerned. The answer should cover the latest load only. What gets loaded, and how, must stay as it is today.

Loading an instrument means joining it to data kept elsewhere: its group, its instrument-level Kopa row and its variants. Each join can fail quietly. In LoadFromXml the group comes from SingleOrDefault on GenericNamedGroups, so a code without a match gives null, and that null goes straight into Add. The SQLite path does the same through GenericGroup, and the comment there already admits that it is null when no group has this GUID. Nothing keeps that fact for later.

The Kopa join has a similar gap. KopaData.WriteFromSqlite runs only when kopaRows.Count() equals 1. With two rows for the same instrument neither is applied, KopaInfoData stays as constructed, and nothing says that stored data was passed over. For variants, the result of GetById is added to Variants exactly as it is returned, so if an unknown id yields null, a null goes into the collection. Whether GetById returns null or throws for an unknown id still has to be checked. The comment "added as returned" suggests that null is probably possible.

I want the list to remember these cases and hand them out afterwards. A read-only LoadFindings property with one line of text per case is enough for a caller that wants to show them or decide whether to go on. Each text starts with the Id of the instrument, because that is what someone needs to find the faulty row.

The tempting alternative is to throw at the first mismatch. That would turn files and databases that load today into failures, and would report only one problem at a time. Skipping the bad parts, for example leaving an unresolved variant out of Variants, would also change what callers receive. Recording alone keeps the loaded content identical, and a stricter policy can be built on top later. I also leave the return type of both load methods alone: they are overrides returning void, so a different result would reach into the base class.

Recomputing the findings on demand from the loaded list would not work for every case. A null in Variants no longer tells which ProfileId was asked for, and the surplus Kopa rows are gone once the method has finished. The moment of loading is the only point where the id and the row count are both at hand, so that is where I take them down.

Take instrument 5 with two Kopa rows and a connection row whose ProfileId is 12, where no variant 12 is loaded and GetById returns null. At present KopaInfoData stays as constructed, Variants receives a null, and the caller sees an ordinary finished load. With the new lines the instrument ends up in the same state, but LoadFindings holds "Instrument 5: 2 Kopa rows were found, none was applied." and "Instrument 5: variant 12 was not found.", in that order. If the same instrument also carries the group code "abc" and no such group exists, "Instrument 5: group abc was not found." stands between the two.

An instrument without any Kopa row is a different matter. It may simply have no such data, and no stored value is ignored, so I do not count it as a finding; only a count above 1 is recorded. An empty group code is likewise no finding, since the group lookup runs only when the code is not empty. Two groups sharing one GUID still make SingleOrDefault throw, just as they do now, and I do not soften that.

The findings must belong to one load. Both methods therefore begin with a fresh list before they read anything, so a load that fails early cannot leave the texts of a previous one behind. I replace the list instead of emptying it, because the property returns a read-only wrapper: a caller that keeps the wrapper from an earlier load still holds the texts of that load. Before any load the property is empty, never null.

The missing-group text is needed in both load paths, so it gets a small private helper, AddMissingGroupFinding, which keeps the wording the same for XML and SQLite. The Kopa and variant texts each occur once, and I write them where the case arises. In the variant loop I hold the looked-up variant in a local first, so that GetById is still called only once per link, and then add it whether or not it was found.

Tests should pin down that an unmatched group code gives exactly one finding from XML and from SQLite, with the instrument still in the list. For SQLite they should cover zero, one and two Kopa rows, with a finding only for two, and an unknown variant id with Variants keeping the same number of entries as today. A clean load after a faulty one should give an empty LoadFindings, while the wrapper taken after the faulty load keeps its texts.

@@ -36,19 +36,46 @@
         /// Instruments base element
         /// </summary>
         private const string baseElementString = "Instrument";
+        /// <summary>
+        /// Findings of the latest load, in the order in which they came up.
+        /// </summary>
+        private List<string> loadFindings = new List<string>();
         #endregion //!variables
 
+        #region Properties
+        /// <summary>
+        /// Describes what did not fit during the latest load from XML or SQLite: group codes without
+        /// a loaded group, variants that were not found and Kopa rows that were not applied because
+        /// there were several. Empty when nothing was found or nothing has been loaded yet.
+        /// </summary>
+        public IReadOnlyList<string> LoadFindings
+        {
+            get { return loadFindings.AsReadOnly(); }
+        }
+        #endregion //!Properties
+
         #region Constructors
 
         #endregion //!Constructors
 
         #region Methods
+        /// <summary>
+        /// Records that the group code of an instrument matches no loaded group.
+        /// </summary>
+        /// <param name="instrument"></param>
+        private void AddMissingGroupFinding(Instrument instrument)
+        {
+            loadFindings.Add(string.Format("Instrument {0}: group {1} was not found.", instrument.Id, instrument.groupGuIdCode));
+        }
         /// <summary>
         /// Xml input method.
         /// </summary>
         /// <param name="element"></param>
         public override void LoadFromXml(XElement element)
         {
+            // A new list, so that findings handed out after an earlier load stay as they are.
+            loadFindings = new List<string>();
+
             // Groups are loaded first so that the group codes read in the loop can be resolved.
             LoadHeaderAndGroupDataFromXml(element);
 
@@ -58,6 +85,10 @@
                 if (!string.IsNullOrEmpty(instrument.groupGuIdCode))
                 {
                     var group = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == instrument.groupGuIdCode);
+                    if (group == null)
+                    {
+                        AddMissingGroupFinding(instrument);
+                    }
                     this.Add(instrument, group);
                 }
                 else
@@ -74,6 +105,9 @@
         /// <param name="path"></param>
         public override void LoadFromSqLite(string path)
         {
+            // A new list, so that findings handed out after an earlier load stay as they are.
+            loadFindings = new List<string>();
+
             var dbIsIntegrated = AppConfigInstance.DataBaseAppConfig.PasswordManaging == DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
             var sqlInt = new SqlLitePhyInterface.SqlLitePhyInterface(path, false, dbIsIntegrated);
 
@@ -105,12 +139,21 @@
                 {
                     KopaData.WriteFromSqlite(newVariant.KopaInfoData, kopaRows.First());
                 }
+                else if (kopaRows.Count() > 1)
+                {
+                    // No row at all is not recorded, because then no stored data is ignored.
+                    loadFindings.Add(string.Format("Instrument {0}: {1} Kopa rows were found, none was applied.", newVariant.Id, kopaRows.Count()));
+                }
 
                 if (!string.IsNullOrEmpty(newVariant.groupGuIdCode))
                 {
                     // GenericGroup is stored on the instrument as well as passed to Add, and it is
                     // null when no group has this GUID.
                     newVariant.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, newVariant.groupGuIdCode) == 0);
+                    if (newVariant.GenericGroup == null)
+                    {
+                        AddMissingGroupFinding(newVariant);
+                    }
                     this.Add(newVariant, newVariant.GenericGroup);
                 }
                 else
@@ -126,7 +169,12 @@
                     // ProfileId is converted through its string form into the variant Id to look
                     // up, and the result of GetById is added as returned.
                     var instrumentVariantId = Convert.ToInt32(variantRow["ProfileId"].ToString());
-                    newVariant.Variants.Add(IntLayer.InstrumentVariants.GetById(instrumentVariantId));
+                    var instrumentVariant = IntLayer.InstrumentVariants.GetById(instrumentVariantId);
+                    if (instrumentVariant == null)
+                    {
+                        loadFindings.Add(string.Format("Instrument {0}: variant {1} was not found.", newVariant.Id, instrumentVariantId));
+                    }
+                    newVariant.Variants.Add(instrumentVariant);
                 }
             }
 
